A quote alternative only carries one combined VAT amount. When its lines use different VAT rates, nobody can tell how much of that amount belongs to each rate, which a quote with mixed rates has to state. Make the VAT of an alternative available split per rate, based on the same discounted line prices as the combined amount. The combined amount itself must not change.

The alternative's VAT is a single Sum over its quote lines: each line contributes TotalPriceWithAlternativeDiscount times its own VAT rate divided by 100. The rate is known per line, but it is lost as soon as the sum is assigned to CRMAlternative.VAT. Anyone who has to show VAT per rate must repeat the formula and also the guard in front of it, which skips the calculation when the lines are null or any line has a negative rate.

I want the split to come from the same arithmetic as the total, so I move the per-line expression into CalculateLineVat and the guard condition into HasUsableVatRates, and let both calculations use them. A separate copy of the formula would be shorter today, but the two figures could drift apart once someone touches one of them. I also considered storing the split on the alternative, but that means a new member on a type that other code probably serialises. A public method, CalculateVatByRate, that takes the lines and returns the amounts is enough, and existing callers need no change. The result is a SortedDictionary keyed by the rate in percent, so the rates come out in ascending order whatever the line order is.

Take two lines with discounted prices 100 at rate 25 and 200 at rate 10. Under the present lines the alternative gets VAT 45 and nothing else. Under the new lines it still gets 45, and the split gives 20 for rate 10 and 25 for rate 25. Adding a third line of 40 at rate 25 raises the second entry to 35 and the total to 55.

The edge cases follow the existing guard. With null lines or a negative rate, the combined VAT keeps its previous value, because the method returns before assigning. The split has no previous value to keep, so it returns an empty result instead of a partial one that would look complete. A rate of 0 is not negative, so it gets its own entry with amount 0, which is useful because it shows that zero-rated lines exist. An empty line array gives an empty split and a total of 0. The split reads TotalPriceWithAlternativeDiscount as it stands, so it has to run after the alternative discount has been spread over the lines. QuoteManager already calls that step for its alternatives, and the doc comment states the requirement.

A test should pin the mixed-rate example, two lines sharing a rate, the ascending order, the zero rate, and the empty result for null lines and for a negative rate. It should also check that the entries add up to the alternative's VAT, with a small tolerance, since grouping changes the order in which doubles are added. I do no rounding in the split, because the combined amount is not rounded there either. For the combined amount, one case should confirm that a negative rate still leaves the earlier VAT value in place.

@@ -350,8 +350,8 @@
         {
             // If any line has a negative rate, or the lines are null, the alternative VAT keeps
             // its previous value.
-            if (alt.CRMQuoteLines == null || alt.CRMQuoteLines.Any(ql => ql.VAT < 0)) return;//as a diagnostics indication , done backwards I know.
-            alt.CRMAlternative.VAT = alt.CRMQuoteLines.Sum(ql => (ql.TotalPriceWithAlternativeDiscount * (ql.VAT / 100.0)));
+            if (!HasUsableVatRates(alt.CRMQuoteLines)) return;//as a diagnostics indication , done backwards I know.
+            alt.CRMAlternative.VAT = alt.CRMQuoteLines.Sum(ql => CalculateLineVat(ql));
         }
 
         /// <summary>
@@ -409,5 +409,38 @@
                 cost = quoteLines.Sum(line => line.UnitMinimumPrice * line.Quantity * ((line.IsSubscription && line.SubscriptionQuantity > 0) ? line.SubscriptionQuantity : 1));
             return cost;
         }
+
+        /// <summary>
+        /// Splits the VAT of the lines by rate: the key is the rate in percent, lowest first, and the value
+        /// is the VAT amount. The alternative discount must already have been spread over the lines.
+        /// </summary>
+        /// <param name="quoteLines"></param>
+        /// <returns></returns>
+        public static SortedDictionary<double, double> CalculateVatByRate(QuoteLineInfo[] quoteLines)
+        {
+            var vatByRate = new SortedDictionary<double, double>();
+
+            // Empty in the same cases where CalculateVat leaves the alternative VAT alone.
+            if (!HasUsableVatRates(quoteLines)) return vatByRate;
+
+            foreach (var ql in quoteLines)
+            {
+                double vat;
+                vatByRate.TryGetValue(ql.VAT, out vat);
+                vatByRate[ql.VAT] = vat + CalculateLineVat(ql);
+            }
+
+            return vatByRate;
+        }
+
+        private static bool HasUsableVatRates(QuoteLineInfo[] quoteLines)
+        {
+            return quoteLines != null && !quoteLines.Any(ql => ql.VAT < 0);
+        }
+
+        private static double CalculateLineVat(QuoteLineInfo line)
+        {
+            return line.TotalPriceWithAlternativeDiscount * (line.VAT / 100.0);
+        }
     }
 }
